The login mission advances as soon as the player presses the login button, whatever happens next. Someone who presses and then cancels, or whose login fails, still gets the step, and pressing several times earns several steps without a single login.

The FACEBOOK_LOGIN mission should advance by one only when a session actually opens after the player pressed this button. A session that opens without a press must not count. Showing and hiding the button should work as it does today. This matters because the mission is meant to reward logging in, not tapping.

LoginButtonPressed asks FacebookCombo for a login with the configured read permissions and ends by calling IncreaseValue on BravoMissionManager with "FACEBOOK_LOGIN" and 1. That call stands outside the editor branch and depends on nothing, so it runs on every press. The comment above it says as much: the counter goes up before any login result is known. On a device the login is probably a dialog or an app switch that finishes later, so at that moment there is no result to look at.

The class already learns about the result. LogoutSucceed subscribes to sessionOpenedEvent, and the handler it attaches is LoginSucceeded, which detaches the touch handler, starts listening for logout and hides the object. The opened session is therefore the right moment to count, and the press should only record that the player asked for it.

The shortest option is to move the IncreaseValue call into LoginSucceeded. I don't want that, because LoginSucceeded is about putting the button into its logged-in state, and it is public. The header says Start chooses the state from IsLogged, so it probably runs LoginSucceeded for a player who is already logged in. Counting there would hand out a step each time such a scene loads. I prefer a separate private handler, SessionOpened, for the event, which calls LoginSucceeded for the state change and decides about the mission itself. LoginSucceeded keeps its name, its visibility and its effect on the button for anyone who calls it directly.

The event alone is still not enough evidence. A session may open without this button, for instance when a saved one is restored or when another login button is used. If two such buttons were listening, both would hear the same event and the mission would move twice for one login. So I keep a loginRequested flag per button, set by the press and consumed by SessionOpened. Only the button that was pressed counts.

Order matters in the press. In the editor branch sessionOpened("AAA") is called directly, and it probably raises the event before returning, so the flag has to be set before the login is requested at all. If I set it at the end of the method, an editor login would count nothing and leave a stale request behind. In SessionOpened I copy the flag, clear it, call LoginSucceeded and only then count. The button has then finished switching state before the mission manager is involved, and a second delivery of the event finds no request. One small shift follows in the editor: the step is probably counted before SetAllInfoReady rather than after it.

Take a player who presses, cancels, presses again and completes the login. Today the first press adds 1 and the second adds 1, so the mission stands 2 higher after one login. With the flag, the first press only sets loginRequested, the second sets it again, and the opened session adds 1. A player who presses twice and cancels both times gets 2 today and 0 afterwards. A single press that succeeds gives 1 either way, and a session that opens with no press gives 0 either way.

A cancelled login leaves loginRequested true, since nothing here listens for a failure. If a session later opens by some other route while the button is still waiting, it counts one step. I accept that: the player did ask, a session did open, and it can never count more than once. The plugin probably offers a failure event, but its signature would have to be checked first, and it isn't needed to stop rewards for cancelled logins. I do clear the flag in LogoutSucceed, so that a request left over because LoginSucceeded was called directly doesn't carry over into the next logged-out period.

Every place that touches the subscription has to change together. LogoutSucceed attaches SessionOpened, and both LoginSucceeded and OnDestroy must detach that same method; if either still detached LoginSucceeded, the handler would survive and could run on a hidden or destroyed button. One consequence is that a button destroyed while the login is pending no longer counts, because OnDestroy detaches it, whereas today the press has already counted. The header comment also claims that a press counts a step, so it needs correcting.

A test should pin down that a press alone leaves "FACEBOOK_LOGIN" untouched, that two presses followed by one opened session add exactly 1, and that an opened session without a press adds nothing while still hiding the button. It is also worth going through login, logout and login again with a press each time and expecting 2, which shows that the handler is attached again and the flag starts clean.

@@ -2,8 +2,9 @@
  * Shows a login button while no Facebook session is open and hides itself once one opens. Start
  * chooses the state from BravoFacebookManager.IsLogged. LogoutSucceed hooks the touch handler and
  * the session-opened event, then shows the object. LoginSucceeded removes both, listens for logout
- * and hides the object. A press requests login with the configured read permissions and counts one
- * login mission step.
+ * and hides the object. A press requests login with the configured read permissions and remembers
+ * the request. SessionOpened handles the session-opened event: it runs LoginSucceeded and counts
+ * one login mission step if this button had requested the login.
  */
 using UnityEngine;
 using Prime31;
@@ -11,6 +12,10 @@
 public class FacebookLoginButton : MonoBehaviour
 {
     public SpriteBorderButton loginButton;
+
+    // True from a press of this button until a session opens. A cancelled login leaves it set, so
+    // any number of presses still counts as a single request.
+    private bool loginRequested = false;
 
     void Start()
     {
@@ -35,6 +40,10 @@
 
     void LoginButtonPressed(InputManager.TouchCollision _collisionInfo)
     {
+        // Set before the login is requested, because the session can open before this method
+        // returns, as in the editor branch below.
+        loginRequested = true;
+
         FacebookCombo.loginWithReadPermissions(BravoFacebookManager.Instance.readPermissions);
         // In the editor, the FacebookManager and BravoFacebookManager found in the scene are
         // driven directly: a session is opened and all info is marked ready.
@@ -43,16 +52,28 @@
             (GameObject.FindObjectOfType(typeof(FacebookManager)) as FacebookManager).sessionOpened("AAA");
             (GameObject.FindObjectOfType(typeof(BravoFacebookManager)) as BravoFacebookManager).SetAllInfoReady();
         }
+    }
 
-        // The mission counter is incremented on every press, before any login result is known.
-        BravoMissionManager.Instance.IncreaseValue("FACEBOOK_LOGIN", 1);
+    // Only a session that was requested through this button advances the login mission. One that
+    // opens by itself just switches the button to its logged-in state.
+    void SessionOpened()
+    {
+        bool wasRequested = loginRequested;
+        loginRequested = false;
+
+        LoginSucceeded();
+
+        if (wasRequested)
+        {
+            BravoMissionManager.Instance.IncreaseValue("FACEBOOK_LOGIN", 1);
+        }
     }
 
     public void LoginSucceeded()
     {
         Debug.Log("LOGIN SUCCEEDED");
         loginButton.onTouch -= LoginButtonPressed;
-        Prime31.FacebookManager.sessionOpenedEvent -= LoginSucceeded;
+        Prime31.FacebookManager.sessionOpenedEvent -= SessionOpened;
 
         BravoFacebookManager.Instance.LogOutEvent += LogoutSucceed;
 
@@ -65,7 +86,10 @@
     {
         Debug.Log("LOGOUT SUCCEEDED");
         loginButton.onTouch += LoginButtonPressed;
-        Prime31.FacebookManager.sessionOpenedEvent += LoginSucceeded;
+        Prime31.FacebookManager.sessionOpenedEvent += SessionOpened;
+
+        // A request from before this logout must not count for a later session.
+        loginRequested = false;
 
         BravoFacebookManager.Instance.LogOutEvent -= LogoutSucceed;
 
@@ -76,7 +100,7 @@
     void OnDestroy()
     {
         loginButton.onTouch -= LoginButtonPressed;
-        Prime31.FacebookManager.sessionOpenedEvent -= LoginSucceeded;
+        Prime31.FacebookManager.sessionOpenedEvent -= SessionOpened;
 
         BravoFacebookManager.Instance.LogOutEvent -= LogoutSucceed;
     }
